The step editor for the last-operation flag only reports that something in the step has changed, never whether the flag itself has. Cancel, the only way back, undoes the whole step. A view therefore cannot mark the flag as edited, and a user who flips it by mistake cannot restore it without losing other pending edits.

Let views see whether the flag differs from the stored configuration, with change notification, and let the flag alone be put back to its stored value. What HasChanges, Cancel and CreateConfiguration give callers today must stay the same.

HasChanges answers a single question for the whole step. It compares _lastOperation with the IsLastOperation value of the current Configuration and then returns that result or'ed with base.HasChanges. Once the two are merged, a reader that gets true cannot tell which side produced it. The comparison that would answer the narrower question is already there, but its result lives in a local variable and is thrown away.

Going back has the same all-or-nothing shape. Cancel calls base.Cancel() and only then copies the flag from the configuration. The base call probably restores the alias and whatever else the shared part of the step holds, since CreateConfiguration writes Alias next to the flag. So a user who has renamed the step and then toggled the flag by accident has two options: toggle it back from memory, or cancel and lose the name too.

I want two small public members: a read-only IsLastOperationModified that a view can bind to, and a RevertIsLastOperation method that restores only the flag. Cancel then becomes base.Cancel() followed by RevertIsLastOperation(), so there is one restore rule and not two that can drift apart. Cancel still runs without checking HasChanges first, and the flag still goes through its own setter, so it still notifies even when the value is unchanged.

The obvious form for the modified marker is a computed property, but a binding would then need a notification raised from somewhere else under that property's name. The only form of NotifyPropertyChanged used here is the call without arguments from inside the setter it reports on, and I would rather not assume more about it. A backing field with a private setter fits that pattern exactly. This setter does have an equality guard, because a marker that has not moved has nothing to tell a view; the flag's setter keeps its deliberate lack of one.

A stored marker can go stale, so I need to be clear about when it is refreshed. The flag's setter refreshes it, which covers user edits, Cancel and the new revert. CreateConfiguration refreshes it too, because there the baseline moves while the flag stands still. If the base class replaces Configuration by some other route, the marker would lag until the next of those events; I still have to check whether such a route exists. For that reason HasChanges should not read the marker. It calls the same live comparison, DiffersFromConfiguration, so its answer stays as current as it is now.

Take a stored configuration whose IsLastOperation is false. The user sets the flag to true. Today HasChanges becomes true and that is all a view learns. With the new members HasChanges is still true, and IsLastOperationModified goes from false to true with its own notification. Calling RevertIsLastOperation sets the flag to false and the marker drops to false, while anything pending in the base part is left alone, because base.Cancel() is never called on that path. If only the base part has an edit, HasChanges is true and the marker stays false, which is exactly the distinction that is missing.

Now continue from the flag being true and call CreateConfiguration() with its defaults, id 1 and nextId -1. The factory receives true and the result becomes Configuration, just as now. Without a refresh at that point, the marker would go on claiming a modification against a baseline that already contains it. Refreshing straight after the assignment and before the return brings it to false, assuming the factory hands back a configuration carrying the value it was given, which the present HasChanges relies on as well. The returned object is the same one.

The case with no stored ISetIsLastOperationConfiguration needs care. Today the flag is then never counted as changed, and Cancel leaves it as it stands. I keep both: the comparison returns false when Configuration is null or of another type, and the revert does nothing. One could argue that a flag with no baseline should count as modified, but that would alter when HasChanges turns true, which is a separate decision. The explanatory comment moves to the comparison, where the rule now lives.

For existing callers the surface only grows. The view model factory builds this class from a token source, the configuration factory, a configuration and a drag canvas, and none of that is touched. A subscriber to property changes will see one extra notification when the marker flips, after the one for IsLastOperation when the flag's setter causes it, and without one for IsLastOperation when CreateConfiguration does. The flag carries a DisplayName, so an editor may well list properties by reflection; I mark the new property Browsable(false) so that such an editor has reason to skip it, since it is state and not a setting.

Tests should pin the marker through a full round: false after loading, true after flipping the flag, false after flipping it back by hand, and false after CreateConfiguration. One test should edit both the alias and the flag, revert the flag, and check that the alias edit survives; its counterpart checks that Cancel still resets the flag. Another should use a configuration of a different type and confirm that the marker stays false and the revert leaves the flag untouched. Counting notifications is worthwhile too: assigning the same flag value twice raises IsLastOperation twice but the marker at most once.

@@ -2,7 +2,8 @@
  * Edits a SetIsLastOperation step, a single flag for whether this is the last operation. The flag
  * is loaded from the passed configuration or the factory's stored one. HasChanges compares it,
  * Cancel restores it, and CreateConfiguration writes it into a new configuration that then becomes
- * the baseline for the other two.
+ * the baseline for the others. IsLastOperationModified tells whether the flag itself differs from
+ * that baseline, and RevertIsLastOperation restores the flag without touching the rest of the step.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -22,6 +23,7 @@
 	#region Member Variables
 
 	private bool _lastOperation;
+	private bool _isLastOperationModified;
 
 	#endregion //Member Variables
 	#region Constructor
@@ -45,8 +47,26 @@
 		get => _lastOperation;
 		set
 		{
-			// No equality guard, so every assignment notifies, including the restore in Cancel.
+			// No equality guard, so every assignment notifies, including the restore that
+			// Cancel and RevertIsLastOperation share.
 			_lastOperation = value;
+			NotifyPropertyChanged();
+			UpdateIsLastOperationModified();
+		}
+	}
+
+	// True while the flag differs from the stored configuration. Unlike HasChanges, it says
+	// nothing about the rest of the step.
+	[Browsable(false)]
+	public bool IsLastOperationModified
+	{
+		get => _isLastOperationModified;
+		private set
+		{
+			// Notifies only when the state flips, not on every assignment of the flag.
+			if (_isLastOperationModified == value) return;
+
+			_isLastOperationModified = value;
 			NotifyPropertyChanged();
 		}
 	}
@@ -55,18 +75,9 @@
 	{
 		get
 		{
-			bool hasChanges = false;
-
-			var configuration = Configuration as ISetIsLastOperationConfiguration;
-
-			// With no stored ISetIsLastOperationConfiguration, the flag is never counted as
-			// changed and only base.HasChanges decides the result.
-			if (configuration != null)
-			{
-				if(_lastOperation != configuration.IsLastOperation) hasChanges = true;
-			}
-
-			return base.HasChanges || hasChanges;
+			// Compares afresh instead of reading IsLastOperationModified, which is only updated
+			// when the flag is set or a configuration is created.
+			return base.HasChanges || DiffersFromConfiguration();
 		}
 	}
 
@@ -77,9 +88,14 @@
 	{
 		// Runs unconditionally, with no HasChanges check first.
 		base.Cancel();
-		var configuration = Configuration as ISetIsLastOperationConfiguration;
+		RevertIsLastOperation();
+	}
 
-		if (configuration != null)
+	// Restores the flag alone and leaves all other pending edits of the step in place.
+	public void RevertIsLastOperation()
+	{
+		// With no stored ISetIsLastOperationConfiguration, the flag keeps its current value.
+		if (Configuration is ISetIsLastOperationConfiguration configuration)
 		{
 			IsLastOperation = configuration.IsLastOperation;
 		}
@@ -89,7 +105,21 @@
 	{
 		// Reads the field directly, which holds the same value that IsLastOperation returns.
 		Configuration = OperationConfigurationFactory.CreateSetIsLastOperationConfiguration(Alias, id, nextId, _lastOperation);
+		// The baseline has moved although the flag has not.
+		UpdateIsLastOperationModified();
 		return Configuration;
+	}
+
+	private void UpdateIsLastOperationModified()
+	{
+		IsLastOperationModified = DiffersFromConfiguration();
+	}
+
+	private bool DiffersFromConfiguration()
+	{
+		// With no stored ISetIsLastOperationConfiguration, the flag is never counted as changed.
+		return Configuration is ISetIsLastOperationConfiguration configuration
+			&& _lastOperation != configuration.IsLastOperation;
 	}
 	#endregion //Methods
 }
